CountRows is hard to follow. Only part of its string handling feeds the counting statement. It trims the select list, cuts it at the first comma and measures a "select top n" prefix, and none of those results ever reach the database. The COUNT statement is also formatted in several places.

The method should build only the counting statement it actually sends, and keep that building apart from the connection handling.

One visible difference is accepted: some statements make the unused parsing throw ArgumentOutOfRangeException. They should now be counted like any other statement, or fall back to -1.

CountRows does two jobs in one long try block. It rewrites the caller's select statement into a counting statement, and it opens a connection, runs that statement and reads the first field. Both jobs share a pile of locals declared at the top. Among them are WhereWithCommas, nSelectLength and nCommaIndex, and none of them affects the query that gets executed.

Tracing the data flow shows this. WhereWithCommas is cut from the start of sql up to nFromIndex. The method then shortens it by nSelectLength characters and trims it at the first comma, and after that it is dropped. The only thing that reaches OpenRecordSet is RowCountQuery, and RowCountQuery is built from sql, nFromIndex, nOrderByIndex and the "select distinct" test.

nSelectLength exists only to feed that unused Remove. The whole "select top" branch exists only to compute nSelectLength. The only other effect of that branch is to set nSelectIndex, and since "select top" contains "select", the later IndexOf("select") finds a match in exactly the same cases. So the condition that decides whether a query is built depends on just two facts: "from" occurs somewhere and "select" occurs somewhere.

The query text is also written more than once. One string.Format handles the case without ORDER BY. A second identical format handles the case with it, using a different Substring. A third format, for DISTINCT, overwrites whatever the first two produced. A reader has to notice that overwrite to know which statement is sent.

My plan is to move the text rewriting into a private static helper next to CountRows, in the same SqlUtility class. The helper takes sql and returns the counting statement, or null when "from" or "select" is missing. CountRows then keeps only its declared job: call the helper, and if it gets a statement back, open the connection, open the recordset and convert the first field.

Because the helper returns null in the same cases where the old condition was false, the -1 default and the finally block that closes a null recordset and connection behave as before. The helper is private, so the public surface of SqlUtility stays the same.

Inside the helper I compute the FROM tail once. That is sql from nFromIndex to the end, or up to nOrderByIndex when "order by" is present. Then, when "select distinct" appears, I replace that tail with "FROM (…) RowCountSource" around the statement minus its ORDER BY part. A single string.Format with the existing "SELECT COUNT({0}) {1}" pattern and the "*" argument produces the final text.

For DISTINCT this gives "SELECT COUNT(*) " followed by "FROM (" + source + ") RowCountSource". That is character for character what the old third format produced. For the other cases it is literally the same format call with the same arguments.

I deliberately keep computing the FROM tail before the DISTINCT check rather than skipping it. The old code always evaluated sql.Substring(nFromIndex, nOrderByIndex - nFromIndex) when "order by" existed, even for DISTINCT statements. If "order by" comes before "from", that Substring gets a negative length and throws ArgumentOutOfRangeException. That exception is not caught by the COMException or AdoUtilityException handlers, so it reaches the caller. Keeping the same evaluation order preserves that behaviour, since the task does not ask me to change it.

I considered another approach. I could keep the select-list parsing and the "select top" measurement and only fold the duplicated formats. That would keep every exception exactly as it is. But the parsing is the larger half of the clutter, and keeping it means a reader still has to work out that none of it matters. The task accepts the one observable difference, so I am taking the cleaner form.

That difference appears only for statements where the unused parsing throws. In the non-top path, nSelectLength is 7, and Remove(0, 7) on a string of length nFromIndex throws whenever "from" occurs at an index below 7. An example is "-- from report\nSELECT x FROM t": "from" is found at index 3, so the current method throws ArgumentOutOfRangeException out of CountRows. In the new shape the helper produces "SELECT COUNT(*) from report\nSELECT x FROM t". The database will probably reject that with a COMException, which is caught, so the result becomes -1.

The top path has its own trap. For the exact text "select top" in any case, the string length is 10 and LowerCaseSql.IndexOf(" ", 11) throws because the start index is past the end. After the change there is no "from", so the helper returns null, no connection is opened, and CountRows returns -1. Similarly, when IndexOf(" ", 11) finds no space, nStart + 1 is 0. When the space found lies past "from", the Remove also throws. The case where the Remove throws now goes on to be counted.

Ordinary input keeps exactly the same text. Take "SELECT au_id, au_lname FROM authors WHERE au_lname LIKE 'Gre%' ORDER BY au_lname". "from" is found at index 23. Today the statement sent is "SELECT COUNT(*) FROM authors WHERE au_lname LIKE 'Gre%' ", keeping the space before ORDER BY, and the helper builds the same string. For "SELECT DISTINCT state FROM authors", both old and new send "SELECT COUNT(*) FROM (SELECT DISTINCT state FROM authors) RowCountSource".

A few smaller points also need checking. A null sql used to fail with NullReferenceException at ToLower before the length test. Now it fails with the same exception at sql.Length. An empty sql still skips everything and returns -1. The lowercase-copy comment moves with LowerCaseSql into the helper, because that is where the index matching now happens. The comment about which clauses survive moves too, and I correct it to say the tail stops at ORDER BY, which the old wording left out.

The namespace block imports only System and System.Collections, so the helper keeps the fully qualified System.Globalization.CultureInfo, as the rest of the method does.

A test should pin down the helper's output through CountRows for plain, ORDER BY, TOP and DISTINCT statements. Comparing captured query text is the most direct check. It should also pin down that "select top" alone and "-- from x\nselect y from z" no longer throw, and that a statement missing "from" returns -1 without opening a connection.

@@ -157,68 +157,18 @@
 			// -1 is the result for an empty statement, a statement without both "select" and
 			// "from", or any COM or AdoUtilityException failure, since those are caught below.
 			int	nCount					= -1;			
-			string RowCountQuery		= String.Empty;			
-			// Keyword searches run on this lowercased copy, but the substrings that are kept are
-			// cut from the original sql, so their case is preserved. The indexes match only
-			// because invariant lowercasing keeps each character in place.
-			string LowerCaseSql			= sql.ToLower(System.Globalization.CultureInfo.InvariantCulture);			
-			string WhereWithCommas;			
-			int nOrderByIndex;
-			int nFromIndex;
-			int nSelectIndex;
-			int nSelectLength;
-			int nCommaIndex;
+			string RowCountQuery;
 			ADODB.Recordset recordset	= null; 
 			ADODB.Connection con		= null;
 			
 			if (sql.Length > 0) {
 				try {					
-					//find "from" (which will be delimiter) in sql statement
-					nFromIndex = LowerCaseSql.IndexOf("from");
-					
-					//find "select" and "top" (if top exists)
-					nSelectIndex = LowerCaseSql.IndexOf("select top");
-					if (nSelectIndex != -1) {
-						//A TOP exists.  We want to find the first space after the "select top n"
-						int nStart = LowerCaseSql.IndexOf(" ", 11);
-						nSelectLength = nStart + 1;
-					}
-					else {	//A TOP doesn't exist
-						nSelectIndex = LowerCaseSql.IndexOf("select");
-						// This is the length of "select " including the trailing space.
-						nSelectLength = 7;
-					}
-
-					if ((nFromIndex != -1 ) && (nSelectIndex != -1)) {
-						
-						//strip out the starting SELECT to from (non inclusive)
-						WhereWithCommas = sql.Substring(0, nFromIndex);
-						WhereWithCommas = WhereWithCommas.Remove(0, nSelectLength);//get rid of the original "SELECT"
-						//Now strip out all of the commas (only up to first one)
-						nCommaIndex = WhereWithCommas.IndexOf(",");
-						if (nCommaIndex != -1) {
-							WhereWithCommas = WhereWithCommas.Remove(nCommaIndex, WhereWithCommas.Length - nCommaIndex);
-						}
-						//try to find the order by index
-						nOrderByIndex  = LowerCaseSql.IndexOf("order by");
-						//check for the order by				
-						if(nOrderByIndex == -1){
-							//create the sql which will return the row count
-							RowCountQuery = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SELECT COUNT({0}) {1}",  "*",  sql.Substring(nFromIndex));
-						}
-						else{
-							//create the sql which will return the row count
-							RowCountQuery = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SELECT COUNT({0}) {1}",  "*",  sql.Substring(nFromIndex, (nOrderByIndex - nFromIndex)));
-						}
-						//a distinct selection must be counted over the original statement
-						if (LowerCaseSql.IndexOf("select distinct") != -1) {
-							RowCountQuery = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SELECT COUNT({0}) FROM ({1}) RowCountSource",  "*",  (nOrderByIndex == -1) ? sql : sql.Substring(0, nOrderByIndex));
-						}
+					//build the statement that returns the row count; null means it cannot be counted
+					RowCountQuery = BuildRowCountQuery(sql);
+					if (RowCountQuery != null) {
 						//open a recordset using the passed in connection string along with our sql for counting
 						con = AdoUtility.OpenConnection(connectionString);
-						// Without DISTINCT, the statement sent is "SELECT COUNT(*)" plus everything from "from"
-						// onward, so WHERE, JOIN and GROUP BY clauses are kept. With GROUP BY, the
-						// first field holds the count of only the first group.
+						// With GROUP BY, the first field holds the count of only the first group.
 						recordset = AdoUtility.OpenRecordSet(con, RowCountQuery);
 						//pull the row count from the recordset
 						nCount = Convert.ToInt32(recordset.Fields[0].Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -241,6 +191,45 @@
 			}
 			//return -1 if something failed
 			return nCount;
+		}
+		#endregion
+		#region BuildRowCountQuery
+		/// <summary>
+		/// Rewrites the passed in select statement into one that returns its row count.
+		/// Without DISTINCT, the result is "SELECT COUNT(*)" plus everything from "from" up to
+		/// "order by" (or to the end), so WHERE, JOIN and GROUP BY clauses are kept. With
+		/// DISTINCT, the statement without its ORDER BY part is counted as a derived table.
+		/// </summary>
+		/// <param name="sql">the sql statement to count</param>
+		/// <returns>the counting statement, or null when sql lacks "select" or "from"</returns>
+		private static string BuildRowCountQuery(string sql) {
+			// Keyword searches run on this lowercased copy, but the substrings that are kept are
+			// cut from the original sql, so their case is preserved. The indexes match only
+			// because invariant lowercasing keeps each character in place.
+			string LowerCaseSql	= sql.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			//find "from" (which will be delimiter) in sql statement
+			int nFromIndex		= LowerCaseSql.IndexOf("from");
+			int nOrderByIndex;
+			string CountSource;
+
+			//"select top n" also contains "select", so one search covers both forms
+			if ((nFromIndex == -1) || (LowerCaseSql.IndexOf("select") == -1)) {
+				return null;
+			}
+			//try to find the order by index; everything from it onward is not counted
+			nOrderByIndex = LowerCaseSql.IndexOf("order by");
+			if (nOrderByIndex == -1) {
+				CountSource = sql.Substring(nFromIndex);
+			}
+			else {
+				CountSource = sql.Substring(nFromIndex, (nOrderByIndex - nFromIndex));
+			}
+			//a distinct selection must be counted over the original statement
+			if (LowerCaseSql.IndexOf("select distinct") != -1) {
+				CountSource = string.Format(System.Globalization.CultureInfo.InvariantCulture, "FROM ({0}) RowCountSource",  (nOrderByIndex == -1) ? sql : sql.Substring(0, nOrderByIndex));
+			}
+			//create the sql which will return the row count
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "SELECT COUNT({0}) {1}",  "*",  CountSource);
 		}
 		#endregion
 		#endregion
